Type names can still clash after the renaming pass. When the first suffixed name is taken, the next number is used without checking that it is free, and that name is not remembered. Assigned names are also not tied to the type that received them, so a type registered later under the same name goes unnoticed, and validating again can rename types that were already settled. Every type must end up with a name nobody else in its group holds, and repeated validation must leave settled names alone. Names assigned without a clash today should stay the same.

The dictionary here is meant to answer one question: is this name taken within this parent? Registration answers it well. The key is the parent's `FullName` plus a dot plus the `IECName`, or the bare `IECName` when there is no parent, and each type is put in the list stored under that key. The renaming side keeps that knowledge up to date only partly, and the trouble comes from there.

The most direct fault is in `RenameCandidate`. It builds a name from `IECName`, an underscore and the incremented counter, then looks the key up. If the key is free, it records it. If the key is taken, it increments the counter once more and uses that second name straight away, with no lookup and no entry. The comment calls this a rare safety case, but nothing in the code makes the second name any safer than the first.

A concrete input shows it. Take four types without a parent: two that both ask for `Motor`, one called `Motor_1` and one called `Motor_2`. One of the `Motor` types keeps its name and the other goes to `RenameCandidate` with the counter at 0. `Motor_1` is a key, so the present code moves on to `Motor_2` and assigns it, although `Motor_2` is a key as well. Two types now carry the same name, which is exactly what this code exists to prevent. With a loop that keeps counting while the key exists, the same type gets `Motor_3`.

The second fault is quieter. When the first suffixed name is free, the entry created for it gets an empty `RenamedItems` list. The key blocks later renames, but nothing says who holds the name. If a type really called `Motor_1` is then registered, `AddNew` finds the entry and adds the newcomer, and the list holds one element. Validation only arbitrates groups with more than one, so the clash passes silently.

The third fault sits in `ArbitrateNames`. The leading symbol, the one that keeps the name, is taken out of the group, while the types that lose the name stay in it. After the pass the list is the reverse of reality: the holder is missing and the former claimants are still there. A group of three types asking for `Motor` ends up listing the two now called `Motor_1` and `Motor_2`.

If validation runs again on that state, the group still counts two elements and is arbitrated again. Neither type has any claim to `Motor` any more. Assuming both now count as having a changed name, and neither has a space in its `TIAName`, they become `Motor_1_1` and `Motor_2_2`, since the suffix is appended to the current `IECName` and the counter is shared. Whether the program validates twice on one list I still have to check, but the method is public and nothing in it warns against doing so.

All three faults share one cause: the lists do not say who holds a name now. So I want to make that the rule. Each entry lists the present holders of its name, more than one means a conflict, and an empty list means the name is reserved without a holder. Renaming then becomes three steps: find a free name, give up the old one, and claim the new one.

The smaller repair would be to turn the single retry into a loop and stop there. That cures the `Motor_2` case but leaves the empty entries and the reversed groups, so a later registration could still collide and a second validation could still rename settled types. Clearing each group after arbitration is no better, because the holder would be forgotten and a newcomer asking for `Motor` would look like the only claimant.

I put the release inside `RenameCandidate` rather than in the arbitration, because the method is public and may be called directly for a registered type. Its signature, including the `ref` counter, stays as it is. The release has to happen before `IECName` is overwritten, since the old key is built from the current name. If the type was never registered, the lookup finds nothing or the list does not contain it, and the release does nothing.

That choice has a consequence in the arbitration. The last loop currently walks `RenamedItems` directly, and once `RenameCandidate` takes elements out of that same list, the enumeration would throw. So the loop has to walk a copy, and the leading symbol is dropped from the copy only, which leaves it in the group as the holder. The early removal after the first search then has no purpose: the second search only accepts a candidate when `LeadingSymbol` is still null, so leaving the first one in the list does not affect it.

There is a case with no leader at all, when every claimant already has a changed name and none has a space in its `TIAName`. Today all of them get a suffix and the plain name goes unused. I keep that outcome, because letting one of them keep the name would be a different policy. The group then ends up empty while its key remains, so the plain name is still reserved against later renames. The summary of the method should say so, as it currently suggests that one type always keeps the name.

Building the key is written out in both `AddNew` and `RenameCandidate`, and with lookups for free names and releases it would be needed in more places. One shared helper keeps these from drifting apart. The same goes for creating an entry: `AddNew` stores the bare name in `CandidateName`, whereas the rename path stores the full key there. A shared claim step makes it the bare name in both, which is the meaning the field's name suggests.

Ordinary results do not move. Two types asking for `Motor` with no other keys still give `Motor` and `Motor_1`, because the loop stops at the first free key. With only `Motor_1` taken, the result is `Motor_2` as before, and the counter also ends at 2. The only difference there is that `Motor_2` is now recorded with its holder. The loop always terminates, since the number of keys is finite and the counter rises at each step.

Tests should pin down the `Motor`, `Motor`, `Motor_1`, `Motor_2` input and expect `Motor_3` for the renamed type. Another should validate three `Motor` types twice and expect the second run to change nothing. A third should rename a type to `Motor_1`, register a newcomer with that same name, validate, and expect distinct names. It is also worth repeating the first with equal names under two different parents, to confirm that a suffix taken in one does not consume a number in the other. One assumption remains to check in `SourceDataTypeElement`: that its `IECName` setter stores the given name unaltered, because the recorded key relies on it.

@@ -5,10 +5,12 @@
 namespace JaldeMex.SymbolSharing
 {
     /// <summary>
-    /// Groups all source data types that asked for the same name.
+    /// Groups all source data types that currently hold the same name. More than one holder is a
+    /// conflict to arbitrate; an empty list means the name is reserved, but nobody holds it.
     /// </summary>
     internal class RenamingDataTypeItem
     {
+        // Bare name, without the FullName of the parent.
         public string CandidateName;
         public List<SourceDataTypeElement> RenamedItems;
     }
@@ -23,35 +25,35 @@
         }
 
         /// <summary>
-        /// Key is Parent.FullName + "." + IECName when there is a parent, else just IECName, so
+        /// Key is Parent.FullName + "." + AName when there is a parent, else just AName, so
         /// equal names in different groups never collide.
+        /// </summary>
+        private static string GetMapName(SourceDataTypeElement AFutureDataType, string AName)
+        {
+            if (AFutureDataType.Parent != null)
+                return AFutureDataType.Parent.FullName + "." + AName;
+            return AName;
+        }
+
+        /// <summary>
+        /// Registers the type as a holder of its current IECName. Conflicts are only solved later, by
+        /// ValidateRenamedDataTypesNames.
         /// </summary>
         public void AddNew(SourceDataTypeElement AFutureDataType)
         {
-            RenamingDataTypeItem AnItem;
-            string inMapName = AFutureDataType.IECName;
-            if (AFutureDataType.Parent != null)
-                inMapName = AFutureDataType.Parent.FullName + "." + inMapName; // Candidate will be added later, if requested
-
-            if (!_RenamingList.TryGetValue(inMapName, out AnItem))
-            {
-                AnItem = new RenamingDataTypeItem();
-                AnItem.CandidateName = AFutureDataType.IECName;
-                AnItem.RenamedItems = new List<SourceDataTypeElement>();
-                _RenamingList.Add(inMapName, AnItem);
-            }
-            AnItem.RenamedItems.Add(AFutureDataType);
+            ClaimName(AFutureDataType, AFutureDataType.IECName);
         }
 
         /// <summary>
         /// Iterates a copy because ArbitrateNames and RenameCandidate add entries to the dictionary
-        /// during the loop.
+        /// during the loop. Afterwards no name has more than one holder, so validating again
+        /// renames nothing unless new types were added in between.
         /// </summary>
         public void ValidateRenamedDataTypesNames()
         {
             foreach (RenamingDataTypeItem AnItem in new List <RenamingDataTypeItem> (_RenamingList.Values))
             {
-                // Only names claimed more than once need arbitration.
+                // Only names with more than one holder need arbitration.
                 if (AnItem.RenamedItems.Count > 1)
                 {
                     ArbitrateNames(AnItem);
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Leaves one type with its name: first one whose name was never changed, else one whose
-        /// TIAName contains a space, and renames the rest.
+        /// TIAName contains a space, and renames the rest. When there is neither, all of them are
+        /// renamed and the name stays reserved without a holder.
         /// </summary>
         private void ArbitrateNames(RenamingDataTypeItem ARenamingItem)
         {
@@ -75,10 +78,9 @@
                     break;
                 }
             }
-            if (LeadingSymbol != null)
-                ARenamingItem.RenamedItems.Remove(LeadingSymbol);
 
-            // Shared counter for the whole group, so suffixes run _1, _2, ... without repeats.
+            // Shared counter for the whole group, so suffixes run _1, _2, ... without repeats;
+            // numbers whose name is already taken are skipped.
             uint RenamingCpt = 0;
 
             // 2. Then check for candidates with a name with blank spaces, this is probably because of a previous choice
@@ -92,48 +94,77 @@
                     break;
                 }
             }
-            // If step 2 found nothing, LeadingSymbol still points at the step 1 element, already
-            // removed, so Remove is a no-op.
+            // The leading symbol stays in the group, as the holder of the name. The others are
+            // listed in a copy, because RenameCandidate takes each of them out of the group.
+            List<SourceDataTypeElement> LeftSymbols = new List<SourceDataTypeElement>(ARenamingItem.RenamedItems);
             if (LeadingSymbol != null)
-                ARenamingItem.RenamedItems.Remove(LeadingSymbol);
+                LeftSymbols.Remove(LeadingSymbol);
 
             // 3. Then rename all the left symbols
-            foreach (SourceDataTypeElement RenamedCandidate in ARenamingItem.RenamedItems)
+            foreach (SourceDataTypeElement RenamedCandidate in LeftSymbols)
             {
                 RenameCandidate(RenamedCandidate, ref RenamingCpt);
             }
         }
 
         /// <summary>
-        /// Appends the next counter value: IECName "Motor" with counter at 0 becomes "Motor_1",
-        /// then the key is recorded so later renames see it as taken.
+        /// Appends the next free counter value: IECName "Motor" with counter at 0 becomes "Motor_1",
+        /// or "Motor_3" when "Motor_1" and "Motor_2" are already taken. The type gives up its old
+        /// name and is recorded as the holder of the new one.
         /// </summary>
         public void RenameCandidate(SourceDataTypeElement AFutureDataType, ref uint RenamingCpt)
         {
-            string name = AFutureDataType.IECName + "_" + (++RenamingCpt).ToString(); // RenamingCpt ensures no name conflict will occur
-            string inMapName = name;
-            if (AFutureDataType.Parent != null)
-                inMapName = AFutureDataType.Parent.FullName + "." + inMapName; // Candidate will be added later, if requested
-            RenamingDataTypeItem AnItem = null;
-            // When "Motor_1" is already a key, takes "Motor_2" instead and marks Renamed; the
-            // second name is not checked again or recorded.
-            if (_RenamingList.TryGetValue(inMapName, out AnItem))
+            string name = FindFreeName(AFutureDataType, ref RenamingCpt);
+
+            // Must be done before IECName is overwritten, since the old key is built from it.
+            ReleaseName(AFutureDataType);
+            ClaimName(AFutureDataType, name);
+            AFutureDataType.Renamed = true;
+            // Overwrites IECName, so TIAName follows unless one was set explicitly.
+            AFutureDataType.IECName = name;
+        }
+
+        /// <summary>
+        /// Increments the counter until IECName + "_" + counter is not a key yet. A reserved name
+        /// without any holder counts as taken.
+        /// </summary>
+        private string FindFreeName(SourceDataTypeElement AFutureDataType, ref uint RenamingCpt)
+        {
+            string name;
+            do
             {
-                // Please Note: this case should happen very rarely, since the renaming list is always checked for conflict, because old names may be used by previously rename candidate
-                // The second check there is purely for security reason. 
                 name = AFutureDataType.IECName + "_" + (++RenamingCpt).ToString();
-                AFutureDataType.Renamed = true;
             }
-            else
+            while (_RenamingList.ContainsKey(GetMapName(AFutureDataType, name)));
+            return name;
+        }
+
+        /// <summary>
+        /// Records the type as a holder of AName, and creates the group on first use.
+        /// </summary>
+        private void ClaimName(SourceDataTypeElement AFutureDataType, string AName)
+        {
+            RenamingDataTypeItem AnItem;
+            string inMapName = GetMapName(AFutureDataType, AName);
+            if (!_RenamingList.TryGetValue(inMapName, out AnItem))
             {
                 AnItem = new RenamingDataTypeItem();
-                AnItem.CandidateName = inMapName;
+                AnItem.CandidateName = AName;
                 AnItem.RenamedItems = new List<SourceDataTypeElement>();
                 _RenamingList.Add(inMapName, AnItem);
             }
-            AFutureDataType.Renamed = true;
-            // Overwrites IECName, so TIAName follows unless one was set explicitly.
-            AFutureDataType.IECName = name;
+            AnItem.RenamedItems.Add(AFutureDataType);
+        }
+
+        /// <summary>
+        /// Takes the type out of the group of its current IECName. The group itself is kept, so the
+        /// name stays reserved.
+        /// </summary>
+        private void ReleaseName(SourceDataTypeElement AFutureDataType)
+        {
+            RenamingDataTypeItem AnItem;
+            if (_RenamingList.TryGetValue(GetMapName(AFutureDataType, AFutureDataType.IECName), out AnItem))
+                AnItem.RenamedItems.Remove(AFutureDataType);
         }
 
         public void Clear()
